The level swap result animation does not start clean when it is shown again. If a second swap is set up while the previous one is still animating, the leftover animation carries on into the new view. It can light the level-up effect too early, or fill the bar with the new gun's count before its turn. Also, if only one side has a level effect object assigned, that effect is never hidden again. Every swap should start from a clean view and show only its own values, with both sides following the same rules. An uninterrupted swap must look as it does today.

InitEffect stores the swap data in a field, hides the done sprite, puts both icons back at zero and hides the level effects. ActionLeftUI and ActionRightUI then each start a label animation and a bar animation. Each animation carries a completion callback: the label's callback switches on the level effect, and the bar's callback starts the second stage, from 0 up to the after count.

Those callbacks are where the trouble starts. The bar's callback reads the Data field when its animation finishes, not when it starts, and InitEffect replaces that field without touching anything still in motion. The popup calls InitEffect on the same SwapEffect in two places, each time with a freshly built GunSwapEffectData, so one effect object can serve several swaps. Whether the player can trigger a second swap that quickly still has to be checked in the popup, but this class does nothing to protect itself.

Take a high gun that goes from level 8, count 12, maximum 10, to level 3, count 4, maximum 6. The present code drains the bar from 12 to 0 on a maximum of 12, then fills it from 0 to 4 on a maximum of 6. Suppose InitEffect runs again during the drain, for a high gun whose after count is 9 and after maximum is 20. When the old drain finishes, its callback picks up the new Data and fills the bar from 0 to 9 on 20, even though ActionLeftUI has not yet run for the new swap. The old label callback can likewise switch on the level effect that InitEffect has just hidden.

The second fault sits in the reset itself. It hides the two level effects only when both LeftLevelEffect and RightLevelEffect are assigned, while each action method checks only its own effect before switching it on. With a left effect assigned and no right one, the first swap lights the left effect, and the next InitEffect finds the combined condition false and leaves it lit. The new swap then opens with the effect already showing.

Both faults exist in mirrored form on the left and the right, because the two action methods are near copies that differ only in which gun and which widgets they name. Guarding the callbacks in place would mean writing the same condition four times and keeping all four in step. I prefer to move the sequence into one private method that takes the label, the bar, the effect and the before and after records, so the rule about stale callbacks exists in one place.

To recognise a stale callback I use a counter that InitEffect increases. The shared method copies the number when it starts, and each callback acts only if the number is still the same. Comparing the GunSwapEffectData reference would also work for the popup, since it builds a new one every time, but it would fail if a caller replayed the same object. The counter covers that case too and costs nothing more.

Passing the records in as arguments also means the second bar stage uses the after record of its own swap. In the example above, the interrupted drain now does nothing on completion, and the new swap's bar waits for its own ActionLeftUI. Without an interruption the calls are the same as now: 12 to 0 on 12, then 0 to 4 on 6, and the label from 8 to 3.

Ignoring the callbacks is not quite enough, because the old label and bar might keep moving over the freshly drawn view until the next action replaces them. ApplySwapDataLeft and ApplySwapDataRight already deal with a running animation by calling OnDisable on the label and the bar before they update the icon, so InitEffect can do the same. I take it that OnDisable ends the running motion, which is probably why those methods call it, but that should be confirmed in the animation classes.

The order inside InitEffect matters here. I cannot assume that OnDisable never fires the completion callback, so the counter has to move on before the animations are stopped. Any callback that fires during the stop then finds itself out of date and returns without touching the view. The stop also comes before the reset and the drawing of the before icons, so nothing it does to a label or bar can overwrite what is drawn afterwards.

I do not want to call OnDisable on animations that have never been started, since on the first swap their state is unknown. A flag per side records that its action method has run, and InitEffect stops only the sides whose flag is set. The ApplySwapData methods clear the flag after stopping their own side, so a swap that ran to the end is not stopped a second time. Two flags rather than one are needed because the left and right actions are separate entry points, and a swap may be interrupted with only one of them begun.

The level effect gets a small helper that checks for null and sets the active state. The reset calls it once for each side and the label callback calls it when the animation completes, so the optional object is treated the same way everywhere. With only the left effect assigned, InitEffect now hides it and passes over the missing right one; with both assigned or neither, the outcome is the same as before.

The bar maximum is written out four times at present, always as the larger of gun_max_count and gun_count. It becomes one function with the same comparison, so maximum 10 with count 12 still gives 12, and equal values still give the stored maximum. I keep the return type as uint, because that is the type the present local variables already use.

The public fields and the public method names have to stay exactly as they are. The fields are assigned in the scene, and the action methods are probably invoked by name from the state machine, so renaming either would break things without a compile error. That rules out grouping the left and right widgets into one serialised object, which would otherwise be tempting. The file header and the comment on Data also need rewording, because the helpers do not all read that field.

A test should cover an uninterrupted swap with a count above its maximum, checking the values passed at both bar stages. It should then call InitEffect a second time during the drain and check that the old completion neither refills the bar nor lights an effect. A third case assigns one level effect only, lights it, starts a new swap and expects it to be hidden. The last should interrupt after the left action alone and confirm that only the left animations are stopped.

@@ -2,10 +2,11 @@
  * Plays the result animation of a level swap between two guns. GunSwapEffectData keeps each gun's
  * record from before the swap and looks up its current record by master id when it is built. It
  * then offers the pair as a high-level gun and a low-level gun, ordered by the before levels.
- * GunLevelSwapEffect.InitEffect must run first: it stores that data, resets the view, draws the
- * before icons and skill changes, and sends "NextAction" to the state machine. ActionLeftUI and
- * ActionRightUI animate the level label and count bar of the high and low gun from before to after
- * values, and ApplySwapDataLeft and ApplySwapDataRight switch the icons to the after records.
+ * GunLevelSwapEffect.InitEffect must run first: it stores that data, stops what an earlier swap
+ * left running, resets the view, draws the before icons and skill changes, and sends "NextAction"
+ * to the state machine. ActionLeftUI and ActionRightUI hand the high and low gun to PlaySide, which
+ * animates the level label and count bar from before to after values, and ApplySwapDataLeft and
+ * ApplySwapDataRight switch the icons to the after records.
  */
 using UnityEngine;
 
@@ -89,25 +90,40 @@
     public GunSkillUI RightSkillUI;
 
     /// <summary>
-    /// Set only by InitEffect; every other method of this class reads it, so none of them may run
-    /// before InitEffect.
+    /// Set only by InitEffect; the action and ApplySwapData methods read it, so none of them may
+    /// run before InitEffect.
     /// </summary>
     private GunSwapEffectData Data;
 
+    /// <summary>
+    /// Counts the InitEffect calls. PlaySide remembers the number it started under, and its
+    /// callbacks do nothing once the number has moved on.
+    /// </summary>
+    private int SwapNumber;
+
+    /// <summary>
+    /// Set when a side starts to animate and cleared when it is stopped, so that InitEffect only
+    /// stops animations that were started.
+    /// </summary>
+    private bool LeftStarted;
+    private bool RightStarted;
+
     public void InitEffect (GunSwapEffectData _data)
     {
         Data = _data;
+
+        // The number moves on before the old animations are stopped, so a callback that fires
+        // while they stop is already out of date.
+        SwapNumber++;
+        StopStartedSides();
 
         DoneSprite.SetActive(false);
 
         HighLevelGun.transform.localPosition = Vector3.zero;
         LowLevelGun.transform.localPosition = Vector3.zero;
 
-        if (LeftLevelEffect != null && RightLevelEffect != null)
-        {
-            LeftLevelEffect.SetActive(false);
-            RightLevelEffect.SetActive(false);
-        }
+        SetLevelEffect(LeftLevelEffect, false);
+        SetLevelEffect(RightLevelEffect, false);
 
         Grid.Reposition();
 
@@ -132,52 +148,87 @@
         Fsm.SendEvent("NextAction");
     }
 
+    private void StopStartedSides ()
+    {
+        if (LeftStarted)
+        {
+            LeftLevelLabel.OnDisable();
+            LeftProgress.OnDisable();
+            LeftStarted = false;
+        }
+
+        if (RightStarted)
+        {
+            RightLevelLabel.OnDisable();
+            RightProgress.OnDisable();
+            RightStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// The level effect objects are optional, and either one may be missing without the other.
+    /// </summary>
+    private static void SetLevelEffect (GameObject _effect, bool _active)
+    {
+        if (_effect != null)
+        {
+            _effect.SetActive(_active);
+        }
+    }
+
     public void ActionLeftUI ()
     {
         LeftObjectUpgrade.SetActive(false);
         LeftLevelGaugeSelector.Select(0);
-        // The bar maximum is the larger of the stored maximum and the current count, so a count
-        // above the maximum still fits on the bar: max 10 with count 12 gives 12.
-        uint _before_max = Data.HighLevelBeforeGun.gun_max_count >= Data.HighLevelBeforeGun.gun_count ? Data.HighLevelBeforeGun.gun_max_count : Data.HighLevelBeforeGun.gun_count;
-        // The level effect object is optional, and it is switched on only once the label has
-        // finished moving to the after level.
-        LeftLevelLabel.SetValue(Data.HighLevelBeforeGun.gun_level, Data.HighLevelAfterGun.gun_level, true, () =>
-        {
-            if (LeftLevelEffect != null)
+        LeftStarted = true;
+        PlaySide(LeftLevelLabel, LeftProgress, LeftLevelEffect, Data.HighLevelBeforeGun, Data.HighLevelAfterGun);
+    }
+
+    public void ActionRightUI ()
+    {
+        RightObjectUpgrade.SetActive(false);
+        RightLevelGaugeSelector.Select(0);
+        RightStarted = true;
+        PlaySide(RightLevelLabel, RightProgress, RightLevelEffect, Data.LowLevelBeforeGun, Data.LowLevelAfterGun);
+    }
+
+    /// <summary>
+    /// Animates one side from its before record to its after record. Both callbacks belong to the
+    /// swap the side was started for, and do nothing after the next InitEffect.
+    /// </summary>
+    private void PlaySide (UILabelAnimation _label, UIProgressBarAnimation _progress, GameObject _effect, MasterData.WAS_GunInfo _before, MasterData.WAS_GunInfo _after)
+    {
+        int _number = SwapNumber;
+
+        // The level effect is switched on only once the label has finished moving to the after
+        // level.
+        _label.SetValue(_before.gun_level, _after.gun_level, true, () =>
+        {
+            if (_number == SwapNumber)
             {
-                LeftLevelEffect.SetActive(true);
+                SetLevelEffect(_effect, true);
             }
         });
 
         // The bar animates in two stages: first from the before count down to 0 on the before
         // maximum, then, in the completion callback, from 0 up to the after count on the after
         // maximum.
-        LeftProgress.SetValue(Data.HighLevelBeforeGun.gun_count, 0, _before_max, true, () =>
-        {
-            uint _after_max = Data.HighLevelAfterGun.gun_max_count >= Data.HighLevelAfterGun.gun_count ? Data.HighLevelAfterGun.gun_max_count : Data.HighLevelAfterGun.gun_count;
-            LeftProgress.SetValue(0, Data.HighLevelAfterGun.gun_count, _after_max, true);
-        });
-    }
-
-    public void ActionRightUI ()
-    {
-        RightObjectUpgrade.SetActive(false);
-        RightLevelGaugeSelector.Select(0);
-        // Same rule as the left side: max 10 with count 12 gives 12.
-        uint _before_max = Data.LowLevelBeforeGun.gun_max_count >= Data.LowLevelBeforeGun.gun_count ? Data.LowLevelBeforeGun.gun_max_count : Data.LowLevelBeforeGun.gun_count;
-        RightLevelLabel.SetValue(Data.LowLevelBeforeGun.gun_level, Data.LowLevelAfterGun.gun_level, true, () =>
-        {
-            if (RightLevelEffect != null)
+        _progress.SetValue(_before.gun_count, 0, GetBarMax(_before), true, () =>
+        {
+            if (_number == SwapNumber)
             {
-                RightLevelEffect.SetActive(true);
+                _progress.SetValue(0, _after.gun_count, GetBarMax(_after), true);
             }
         });
-
-        RightProgress.SetValue(Data.LowLevelBeforeGun.gun_count, 0, _before_max, true, () =>
-        {
-            uint _after_max = Data.LowLevelAfterGun.gun_max_count >= Data.LowLevelAfterGun.gun_count ? Data.LowLevelAfterGun.gun_max_count : Data.LowLevelAfterGun.gun_count;
-            RightProgress.SetValue(0, Data.LowLevelAfterGun.gun_count, _after_max, true);
-        });
+    }
+
+    /// <summary>
+    /// The larger of the stored maximum and the current count, so a count above the maximum still
+    /// fits on the bar: max 10 with count 12 gives 12.
+    /// </summary>
+    private static uint GetBarMax (MasterData.WAS_GunInfo _gun)
+    {
+        return _gun.gun_max_count >= _gun.gun_count ? _gun.gun_max_count : _gun.gun_count;
     }
 
     /// <summary>
@@ -188,6 +239,7 @@
     {
         LeftLevelLabel.OnDisable();
         LeftProgress.OnDisable();
+        LeftStarted = false;
 
         HighLevelGun.UpdateGunIcon(Data.HighLevelAfterGun);
     }
@@ -199,6 +251,7 @@
     {
         RightLevelLabel.OnDisable();
         RightProgress.OnDisable();
+        RightStarted = false;
 
         LowLevelGun.UpdateGunIcon(Data.LowLevelAfterGun);
     }
